The page's addresses for game pictures, sounds and save pictures are answered only from the installation and the saves. When the game is not on the machine, a file is missing, reading it fails, or a save has no picture, the page gets nothing, even if the launcher carries an embedded file at exactly that address. Such a file can never be reached today. The launcher's own file should stand in whenever the installation or the save cannot supply one. The installation's files must still win, and an address that nobody can answer must still come back as null.

`Get` treats an address as belonging to exactly one source, and it decides which by overwriting `path`. Anything under `ui/img/game/` becomes `media/png/...`, anything under `ui/audio/` becomes `media/wav/...`, and a `.jpg` whose address starts with `ui/img/save` becomes `save/...`. Only after that does it ask whether the path starts with `ui/` and look it up in `names`. By then the original address is gone, so these three groups can never reach the embedded resources, whatever has been embedded there.

That matters most when the installation has nothing to offer. `Media` is nullable, its own comment says a null result means the file is not on this machine, and a save without a picture also ends in null. In each case the page is left with a hole, although a launcher is precisely the program that runs before the game is there. A generic logo or an empty-slot picture embedded at the same address would be the natural answer, and the present order of work rules it out.

Take `ui/img/game/logo.png?v=3` on a machine where `Media` is null. The query is cut, the path turns into `media/png/logo.png`, the `ui/` test fails, the media branch sees `Media == null`, and the result is null. With the new arrangement that same first step gives null, but the caller still holds `ui/img/game/logo.png` and looks it up among the resources. If one is embedded there, its bytes come back as `image/png`; if not, the answer is null as before. `ui/img/save-empty.jpg` is a second case: it is turned into `save/-empty.jpg`, so a resource of that name is unreachable today, and afterwards it is found.

I split the work into two private methods, `Installed` and `Embedded`, and let `Get` clean the address and return `Installed(path) ?? Embedded(path)`. The address mapping moves into `Installed`, where it only alters that method's own copy of the string, so the cleaned address survives for the second lookup. Both methods return the same nullable tuple, which lets the null-coalescing operator express the order in one line.

The lighter alternative is to keep one method, remember the original address in a second variable, and jump back to the resource lookup from each place that returns null. There are several such returns in the media and save branches, and every one would have to be found and redirected, as would any added later. Trying the embedded resources first would be simple too, but then a stand-in would hide the real picture on a machine that has the game, which is the wrong way round.

Failures need a decision of their own. The present `try` covers all sources together, so an exception while reading media is logged and the request ends with null. I give each method its own `try`, so a failed read in the installation is still logged but counts as missing, and the embedded file gets its chance. The log text keeps its form, and for media it still carries the mapped address because `Installed` logs its own `path`.

The resource lookup keeps its guard on the `ui/` prefix. `names` is probably filled with every resource in the assembly, and a direct `media/...` or `save/...` address should not start finding things there just because the fallback now runs for it. Ordinary addresses such as a style sheet pass through `Installed` without matching anything and land in `Embedded`, which reads the stream and picks the type by extension just as the old branch does.

Nothing changes for callers in shape. `Get` keeps its signature, the backend still sets `Media` and `SavePicture` on the object, and a `Content` built without either is still valid. The visible difference is limited to requests that end in null today. The comments do need attention: the class summary, the two members and the remark about deeper or shallower media paths should all say what happens after a miss, because null from the installation no longer settles the request.

A test should pin the order and the fallback. With `Media` returning bytes for a name that is also embedded, those bytes must win; with `Media` null, returning null or throwing, the embedded file must come back with the type of its extension; with no resource at the address, the result must be null. The same set applies to `SavePicture`. I still have to check which files are embedded under these addresses, since the test needs at least one, and any already there will begin to appear.

@@ -3,17 +3,22 @@
 namespace Sellanix.Launcher;
 
 /// <summary>
-/// The files the page loads: the launcher's embedded resources, the installation's media and the
-/// save pictures. A file that is not there comes back as null.
+/// The files the page loads: the installation's media, the save pictures and the launcher's
+/// embedded resources. Game pictures, sounds and save pictures come from the installation and the
+/// saves first; where those have nothing to give, the embedded file of the same address stands in.
+/// A file that is in neither place comes back as null.
 /// </summary>
 public sealed class Content {
     /// <summary>Resource names keyed by their path under <c>ui/</c>.</summary>
     private readonly Dictionary<string, string> names;
 
-    /// <summary>The installation's media by kind ("png" or "wav") and the file's name without an extension. Null means not on this machine.</summary>
+    /// <summary>
+    /// The installation's media by kind ("png" or "wav") and the file's name without an extension.
+    /// Null means not on this machine; the page then gets the embedded file, if there is one.
+    /// </summary>
     public MediaSource? Media;
 
-    /// <summary>One save's picture as JPEG bytes.</summary>
+    /// <summary>One save's picture as JPEG bytes. Null leaves the address to the embedded files.</summary>
     public Func<int, byte[]?>? SavePicture;
 
     private readonly Assembly asm = typeof(Content).Assembly;
@@ -29,22 +34,26 @@
         // Query and fragment are cut before unescaping, so an escaped "?" or "#" stays part of the
         // name.
         path = Uri.UnescapeDataString(path.Split('?', '#')[0]).TrimStart('/');
+        // The installation goes first, so its own pictures and sounds win over the launcher's
+        // stand-ins for them.
+        return Installed(path) ?? Embedded(path);
+    }
+
+    /// <summary>
+    /// A file of the installation or a save's picture, and its type. Null when the address is not
+    /// one of theirs, when there is no such file, or when reading it failed.
+    /// </summary>
+    private (byte[] Bytes, string Type)? Installed(string path) {
         /* The page's media addresses map onto the installation's own folders. */
         if (path.StartsWith("ui/img/game/", StringComparison.Ordinal)) path = "media/png/" + path["ui/img/game/".Length..];
         else if (path.StartsWith("ui/audio/", StringComparison.Ordinal)) path = "media/wav/" + path["ui/audio/".Length..];
         else if (path.StartsWith("ui/img/save", StringComparison.Ordinal) && path.EndsWith(".jpg")) path = "save/" + path["ui/img/save".Length..];
         try {
-            if (path.StartsWith("ui/", StringComparison.Ordinal)) {
-                if (!names.TryGetValue(path, out string? res)) return null;
-                using Stream s = asm.GetManifestResourceStream(res)!;
-                using MemoryStream buf = new();
-                s.CopyTo(buf);
-                return (buf.ToArray(), Mime(path));
-            }
             /* The installation's own media: media/{png|wav}/{name} and save/{n}.jpg. */
             if (path.StartsWith("media/", StringComparison.Ordinal)) {
                 string[] p = path.Split('/');
-                // Only media/{kind}/{file} is served; any deeper or shallower path gives null.
+                // Only media/{kind}/{file} is served; any deeper or shallower path is left to the
+                // embedded files.
                 if (p.Length != 3 || Media == null) return null;
                 byte[]? data = Media(p[1], Path.GetFileNameWithoutExtension(p[2]));
                 // Any kind other than "png" is sent as WAV.
@@ -55,6 +64,26 @@
                 byte[]? jpg = SavePicture(n);
                 return jpg == null ? null : (jpg, "image/jpeg");
             }
+        } catch (Exception e) {
+            // A failed read counts as missing, so an embedded file can still answer.
+            Log.Write("content " + path + ": " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The launcher's own file embedded at an address under <c>ui/</c>, and its type by extension,
+    /// or null when there is none.
+    /// </summary>
+    private (byte[] Bytes, string Type)? Embedded(string path) {
+        // Only the page's own folder is served from the resources.
+        if (!path.StartsWith("ui/", StringComparison.Ordinal)) return null;
+        if (!names.TryGetValue(path, out string? res)) return null;
+        try {
+            using Stream s = asm.GetManifestResourceStream(res)!;
+            using MemoryStream buf = new();
+            s.CopyTo(buf);
+            return (buf.ToArray(), Mime(path));
         } catch (Exception e) { Log.Write("content " + path + ": " + e.Message); }
         return null;
     }
